Removing a target can go wrong if its code changed after it registered. The controller decides which indicators to return by re-testing each factory's ignore list against the target's current code. When that code differs from the one used at bind time, an indicator can be left bound forever or a null slot can be dereferenced. Unknown targets and targets registered twice are also mishandled. Every bound indicator should go back to its factory exactly once.

Today OnTargetAdded builds an array parallel to Indicators. It skips each factory whose IgnoreCodes contains targetscript.Code, which leaves that slot null. OnTargetRemoved tries to reconstruct which slots are filled by running the same IgnoreCodes test again. That test uses the target's code at removal time, not the code it had when bound. Elsewhere in the program the target renderer reacts to a code-change event by recolouring from Colors, so a target's code probably can change while it is registered. That is exactly the case where the two tests disagree.

Take two factories. Factory 0 ignores code 2 and factory 1 ignores code 1. A target registers with code 1, so slot 0 gets an indicator and slot 1 stays null. Its code then becomes 2 and it is removed. Under the present lines, factory 0 now ignores code 2, so the removal skips its indicator and does not unbind or deactivate it. Factory 1 no longer ignores the code, so indicators[1] is null and OnUnbind throws a NullReferenceException before _indicators.Remove runs. The entry stays in the map, and the next OnTargetsClear unbinds factory 0's indicator only then.

The array itself already records what was bound. OnTargetsClear trusts it by checking each slot for null. I am making removal do the same: walk the slots and return every non-null indicator to Indicators[i]. I considered storing each target's code at bind time and re-testing with that, but it duplicates information the null slots already carry. Two related gaps are handled along the way. A remove for a target that was never stored currently throws KeyNotFoundException, which the comment even admits. With TryGetValue it simply returns, because there is nothing to give back. A second add for a target already in the map currently binds a fresh set of indicators and then throws from _indicators.Add. That leaves the new set orphaned and active. Instead, the old set is returned first through the same removal path and a fresh set is built against the current code. A caller could also use this to refresh indicators after a code change.

Nothing else in the file needs to change. OnTargetsClear already uses the null-slot rule, and the factory at each index is unchanged, so indexing Indicators[i] directly is equivalent to the old local variable. The stale comments about KeyNotFoundException and the shared IgnoreCodes test have to go, because they would become false.

A test should register a target under one code, change the code so that the ignore pattern flips, and remove it. It should assert that each factory received exactly the indicators it handed out and that no exception escapes. Further tests should check that removing an unregistered target does nothing, and that adding the same target twice leaves one active set and returns the first set to the factories.

@@ -118,6 +118,11 @@
     /// </summary>
     private void OnTargetAdded(GameObject targetobject, Target targetscript)
     {
+        // A target that is already stored gets its old indicators returned first, so they are
+        // not left bound and the new set follows the target's current code.
+        if (_indicators.ContainsKey(targetscript))
+            OnTargetRemoved(targetobject, targetscript);
+
         var result = new IndicatorBase[Indicators.Length];
         for (var i = 0; i < Indicators.Length; i++)
         {
@@ -140,21 +145,22 @@
 
     private void OnTargetRemoved(GameObject targetobject, Target targetscript)
     {
-        // Throws KeyNotFoundException for a target that OnTargetAdded never stored.
-        var indicators = _indicators[targetscript];
+        // A target that OnTargetAdded never stored has no indicators to return.
+        IndicatorBase[] indicators;
+        if (!_indicators.TryGetValue(targetscript, out indicators))
+            return;
 
-        // Each indicator goes back to the factory at its own index.
+        // Each indicator goes back to the factory at its own index. The null slots left by
+        // OnTargetAdded are skipped instead of re-testing IgnoreCodes, because the target's code
+        // may have changed since it was bound.
         for (var i = 0; i < Indicators.Length; i++)
         {
-            var factory = Indicators[i];
-            // Uses the same IgnoreCodes test as OnTargetAdded, whose skipped factories have null
-            // slots.
-            if (factory.IgnoreCodes.Contains(targetscript.Code))
+            var indicator = indicators[i];
+            if (indicator == null)
                 continue;
 
-            var indicator = indicators[i];
             indicator.OnUnbind();
-            factory.Deactivate(indicator);
+            Indicators[i].Deactivate(indicator);
         }
 
         _indicators.Remove(targetscript);
